Branding arrives from the server as free-form strings, and nothing in the model helps a consumer cope with bad values. A blank product name, a colour such as "1E3A8A" or "red", or a logo that is not valid base64 reaches every renderer as-is, so each one has to guess its own fallback. I want a branding value to be able to produce a cleaned copy on request, with the stock identity standing in for whatever is unusable. I also want a single way to ask whether a string is a usable colour. The wire format and the existing defaults should stay as they are.

BrandInfo is a positional record of seven strings. The stock identity appears twice: once in the constructor defaults ("QuareDor", "#1E3A8A", "#0EA5A4") and once as literals inside IsDefault, which compares ProductName exactly, requires LogoPng to be null, and compares the two colours case-insensitively. The only interpretation the record does itself is LogoBytes. It returns null for a null or empty LogoPng and for malformed base64 by catching FormatException, so reading it never throws. Nothing similar exists for the other fields. A blank ProductName, a colour without the leading '#', or a colour name the UI cannot parse all pass through unchanged to whoever renders them.

The gap is real because the values come off the wire. SessionStarted and TechBranding carry a BrandInfo? that the server fills in, and a hand-configured partner brand can easily contain "1e3a8a" or " #FF8800". Each renderer then needs its own defensive parsing, and those renderers will probably disagree about what to fall back to. The record already owns the stock values, so it is the natural place to say what a usable brand looks like.

I will add an opt-in method, WithStockFallbacks, that returns a copy made with a `with` expression. In that copy a null or whitespace ProductName becomes the stock name and any other name is trimmed. A null CompanyName becomes "". Each colour that is not a '#RRGGBB' string becomes its stock colour, and each colour that is valid is trimmed and upper-cased. LogoPng is kept only when LogoBytes decodes it, so malformed and empty logos both become null. The support fields are left alone, because there is no stock value to fall back to and IsDefault already ignores them. I also add a public static IsHexColor so callers can test a single colour the same way the fallback does. It trims the input, requires exactly seven characters starting with '#', and checks the remaining six with Uri.IsHexDigit, which is in the base library.

One alternative is to validate in the constructor or in the property initialisers. That would change what the deserializer produces, and it would change what callers get today. The unbranded instance built in the main window, for example, would still compare equal, but any other brand would silently differ from what the server sent. Normalising on read inside IsDefault is wrong for the same reason: it would change an existing result. An explicit method keeps every current behaviour byte-for-byte and lets the rendering side opt in. Because the method and the helper are methods and constants rather than properties, System.Text.Json does not pick them up, so the SessionStarted payload shape stays the same.

To stop the stock values drifting between IsDefault and the fallback, I pull them into three private constants and make IsDefault compare against those. The comparisons stay exactly as they are, an exact match for the name and OrdinalIgnoreCase for the colours, so IsDefault returns the same answers. I leave the constructor defaults as literals. They already match, and the file header explicitly promises that they do. I extend that header so it describes the new fallback, and give BrandInfo a remark on the colour format, since the header currently presents IsDefault as the record's only interpretation of its values.

Here is an example. BrandInfo("", "", "1E3A8A", "#0ea5a4", "", null, null) reports IsDefault false today, because ProductName is "" and LogoPng is "" rather than null. After WithStockFallbacks, ProductName is "QuareDor", PrimaryColor "1E3A8A" fails the '#' check and becomes "#1E3A8A", AccentColor becomes "#0EA5A4", and the empty logo becomes null. The copy therefore reports IsDefault true, which is what a renderer would actually show. In a second example, a PrimaryColor of " #ff8800 " comes out as "#FF8800", and "red" comes out as "#1E3A8A".

A few edge cases need care. A JSON payload can put null into a non-nullable string, so the method treats null ProductName, CompanyName and colours as missing instead of dereferencing them. IsHexColor accepts string? for the same reason, and NormalizeColor only trims after IsHexColor has confirmed the value is non-null. IsDefault itself still dereferences PrimaryColor and AccentColor as before. I am not changing that here, but calling it on the cleaned copy is always safe. The logo check reuses LogoBytes, which decodes the logo once more. That is acceptable for an on-demand call, and it guarantees that the fallback and the existing property agree on what counts as valid. Short forms such as "#FFF" and alpha forms such as "#AARRGGBB" are rejected on purpose, because the stock values are all six-digit colours and a renderer can rely on that single shape.

Nothing else in the program has to change. BrandAssets keeps reading LogoBytes as it does now, and the brand code in the main window can adopt the cleaned copy later. Since a cleaned copy whose logo survives keeps the same base64 string, the logo bytes are identical either way.

Tests should pin down several things. IsHexColor should accept "#1e3a8a" and " #1E3A8A " and reject null, "", "1E3A8A", "#12345" and "#GGGGGG". WithStockFallbacks should leave a valid brand unchanged apart from upper-casing and trimming. It should map the all-blank example above to an instance whose IsDefault is true, drop a malformed LogoPng while keeping a valid one, and leave SupportText and SupportUrl untouched. A default-constructed BrandInfo should still report IsDefault true both before and after the fallback.

@@ -2,7 +2,9 @@
  * Immutable records deriving from ControlMsg carry session start and end, branding updates, wake
  * requests and their replies, errors and certificate pins. BrandInfo's defaults match the values
  * IsDefault checks, so a default-constructed instance reports the stock identity. IsDefault
- * ignores CompanyName and the support fields.
+ * ignores CompanyName and the support fields. WithStockFallbacks gives a copy in which a blank
+ * product name, malformed colours and an undecodable logo are replaced by those stock values;
+ * it never changes what was received, so the wire format is unaffected.
  */
 namespace QuareDor.Console.Protocol;
 
@@ -24,6 +26,7 @@
 }
 
 /// <summary>Client identity branding.</summary>
+/// <remarks>Colours are '#RRGGBB' strings; see <see cref="IsHexColor"/>.</remarks>
 public sealed record BrandInfo(
     string ProductName = "QuareDor",
     string CompanyName = "",
@@ -33,11 +36,15 @@
     string? SupportText = null,
     string? SupportUrl = null)
 {
+    private const string StockProductName = "QuareDor";
+    private const string StockPrimaryColor = "#1E3A8A";
+    private const string StockAccentColor = "#0EA5A4";
+
     /// <summary>True when this carries the stock QuareDor identity.</summary>
     public bool IsDefault =>
-        ProductName == "QuareDor" && LogoPng is null &&
-        PrimaryColor.Equals("#1E3A8A", StringComparison.OrdinalIgnoreCase) &&
-        AccentColor.Equals("#0EA5A4", StringComparison.OrdinalIgnoreCase);
+        ProductName == StockProductName && LogoPng is null &&
+        PrimaryColor.Equals(StockPrimaryColor, StringComparison.OrdinalIgnoreCase) &&
+        AccentColor.Equals(StockAccentColor, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>PNG bytes decoded from the standard-base64 <see cref="LogoPng"/>, or null.</summary>
     public byte[]? LogoBytes
@@ -53,6 +60,33 @@
             catch (FormatException) { return null; }
         }
     }
+
+    /// <summary>
+    /// A copy in which a blank product name, malformed colours and an undecodable logo are
+    /// replaced by the stock values. Valid colours are trimmed and upper-cased; the support
+    /// fields are kept as they are.
+    /// </summary>
+    public BrandInfo WithStockFallbacks() => this with
+    {
+        ProductName = string.IsNullOrWhiteSpace(ProductName) ? StockProductName : ProductName.Trim(),
+        CompanyName = CompanyName ?? "",
+        PrimaryColor = NormalizeColor(PrimaryColor, StockPrimaryColor),
+        AccentColor = NormalizeColor(AccentColor, StockAccentColor),
+        LogoPng = LogoBytes is null ? null : LogoPng,
+    };
+
+    /// <summary>True when <paramref name="value"/> is a '#RRGGBB' colour, ignoring surrounding whitespace.</summary>
+    public static bool IsHexColor(string? value)
+    {
+        var s = value?.Trim();
+        if (s is not { Length: 7 } || s[0] != '#') return false;
+        for (var i = 1; i < s.Length; i++)
+            if (!Uri.IsHexDigit(s[i])) return false;
+        return true;
+    }
+
+    private static string NormalizeColor(string? value, string fallback) =>
+        IsHexColor(value) ? value!.Trim().ToUpperInvariant() : fallback;
 }
 
 /// <summary>The session ended, for this reason.</summary>
